Reading the wizard's results is more expensive than it needs to be. Every call to GetOperationResults deserializes the whole settings document, even if nothing has been written to it since the previous call, so a caller that checks the outcome repeatedly pays the full price each time.

Repeated reads of an unchanged document should be cheap. Any write to the document, by the wizard or by anyone else holding it, must still show up in the very next read. Each read should return its own device list, though unchanged reads may share the device entries. An empty document must keep failing as it does today.

GetOperationResults starts with WizardSettings.FromXml(_document) on every call. That turns the entire document back into a WizardSettings, with all the inputs that travelled to the wizard, just so that five values can be copied into out parameters. Nothing remembers that the same content was already read, so a second call right after the first repeats all of that work and arrives at the same answer.

For a single read after a run this hardly matters, and the application's controller does just that: it calls RunEmbedded and then reads once. I should be honest that this caller gains nothing. The gain is for code that asks more than once, for example to check progress or to fetch the folder after having looked only at the flag. The method offers all five values or none, so such a caller has no cheaper way to ask.

The obvious danger in remembering a read is staleness. The document is handed out by GetXmlDocument, and RunEmbedded overwrites its content in place, so this class is not the one making the writes that matter. A flag set only by this class's own methods would miss precisely the change that carries the results. Whatever I keep has to be tied to the document itself.

XmlDocument already provides for that. It raises NodeInserted, NodeRemoved and NodeChanged for its nodes, whether the content is replaced by a load or a single text value is set. If I subscribe to those three, any write invalidates the remembered read, no matter who holds the document. Comparing OuterXml with a stored string would also work, but it serializes the whole tree on every read, which gives away much of what I want to save.

Listening has a cost of its own, because the document builds event arguments for each change once a handler is attached. So I subscribe only while there is something to invalidate. KeepResults stores the read and attaches the handlers, and the first change goes through OnDocumentChanged to DropResults, which clears the field and detaches them again. A wizard run that starts with nothing remembered raises no events towards this class, and one that starts after a read pays for the first write only.

GetXmlDocument rebuilds the content through ToXml, which the handlers would notice anyway. I still call DropResults before it, so that the rebuild runs without any handler attached. I considered skipping ToXml itself when no setter has been used since the last snapshot, but decided against it. The settings probably hold references to arrays and device objects that a caller can alter without going through a setter, and the snapshot would then silently be out of date. Rebuilding there stays unconditional.

Take a document in which the run has stored OperationCompleted true and DeviceNumber 2, read three times in a row. Under the present lines FromXml runs three times and each call returns true and 2. Under the new lines the first call deserializes and keeps the object, and the next two return true and 2 from it, so FromXml runs once.

Now suppose someone holding the document sets the DeviceNumber text to 3 after those reads. At present the fourth read returns 3 because it always starts from scratch. With the new lines the change raises NodeChanged, DropResults empties the field, and the fourth read deserializes again and returns 3 as well. That makes two deserializations for four reads instead of four, with the same values reported throughout.

The device list needs some care. Today each call gives the caller a freshly built list, so adding to it or clearing it affects nobody else. Returning the remembered list directly would let one caller's Clear empty the next caller's result, so I copy it into a new List<MultiDeviceInfo> on every read. The entries inside are shared between reads of an unchanged document, which is a visible difference for someone who modifies an entry and then reads again. Copying the entries too would tie this class to every member of MultiDeviceInfo, so I prefer to state the sharing in the method's summary. They are still not the objects passed to AddMultiDeviceInfo. If the list ever comes back null, the caller still gets null.

The failure case stays as it is. With a document that was never filled, deserialization throws InvalidOperationException, and since KeepResults is called only after FromXml returns, nothing is stored and no handler is attached. The next read tries again and throws again, and once GetXmlDocument has been called the read works. Subscribing after the deserialization also means that reading can never invalidate its own result.

I am not adding any locking. XmlDocument is not safe for a write during a read, so a caller reading from one thread while the wizard writes from another already has to coordinate. A write that slips in between FromXml returning and the handlers being attached would go unnoticed, but that requires the same unsynchronised access. The comment at the top of the source also needs a sentence saying when deserialization happens, since it presents the read as depending only on what the document holds at that moment.

Tests should pin down freshness first: read, change a value in the document, read again and expect the new value, once through a single text node and once by replacing the whole content. A second GetXmlDocument after a read should also be followed by a read that reflects the newly set inputs. For reuse, two reads without a write should return different list instances holding the same entries, and clearing the first list should leave the second full. Finally, two reads on a helper whose GetXmlDocument was never called should both throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * serializes them into one XmlDocument for BtESUWizard.RunEmbedded and later deserializes that
  * same document to return the results. GetXmlDocument takes a snapshot, so values set after it
  * reach the document only through another call. GetOperationResults reads whatever the document
- * holds at that moment, so before the wizard has run it returns false, 0 and nulls.
+ * holds at that moment, so before the wizard has run it returns false, 0 and nulls. It deserializes
+ * the document only if something was written to it since the previous read.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,12 @@
         /// in place.
         /// </summary>
         private readonly XmlDocument _document = new XmlDocument();
+        /// <summary>
+        /// What the document held at the last read, or null when it has to be deserialized again.
+        /// While this is set, the change events of _document are subscribed, so any write to the
+        /// document drops it, no matter who makes the write.
+        /// </summary>
+        private WizardSettings _results;
 
         /// <param name="firmwareFile">The service pack in fwRepositoryFolder; empty takes the newest one there.</param>
         public XMLHelper(string caption, string language, string brand, string fwRepositoryFolder, string dataFolder, string managedFirmwareVersion, string watershedVer,
@@ -124,25 +131,76 @@
         /// <summary>The document to hand to BtESUWizard.RunEmbedded, which writes the results into it.</summary>
         public XmlDocument GetXmlDocument()
         {
+            // Without a kept read no handler is attached, so the rebuild raises no change events.
+            DropResults();
             // This replaces any earlier content, including the results of a previous run.
             _settings.ToXml(_document);
             return _document;
         }
 
-        /// <summary>On a receive, folder and fileName are the received configuration.</summary>
+        /// <summary>
+        /// On a receive, folder and fileName are the received configuration. Repeated reads of an
+        /// unchanged document are cheap: each gets a list of its own, but the entries in those
+        /// lists are the same objects.
+        /// </summary>
         public void GetOperationResults(out bool operationResult, out int deviceNumber, out string folder, out string fileName, out List<MultiDeviceInfo> multiDeviceInfo)
         {
-            // If GetXmlDocument was never called, the document is empty and deserialization throws
-            // InvalidOperationException.
-            WizardSettings results = WizardSettings.FromXml(_document);
+            WizardSettings results = ReadResults();
             operationResult = results.OperationCompleted;
             deviceNumber = results.DeviceNumber;
             // RunEmbedded fills these from WizardParameter.ProjectTmpFolder and ZipConfFileName.
             folder = results.Folder;
             fileName = results.FileName;
-            // These are new objects built by deserialization, not the ones passed to
-            // AddMultiDeviceInfo.
-            multiDeviceInfo = results.Devices;
+            // The entries were built by deserialization and are not the ones passed to
+            // AddMultiDeviceInfo. The list is copied, so a caller that adds or removes entries
+            // does not alter what the next read returns.
+            multiDeviceInfo = results.Devices == null ? null : new List<MultiDeviceInfo>(results.Devices);
+        }
+
+        /// <summary>Returns the last read if the document is unchanged, and deserializes it otherwise.</summary>
+        private WizardSettings ReadResults()
+        {
+            if (_results != null)
+            {
+                return _results;
+            }
+
+            // If GetXmlDocument was never called, the document is empty and deserialization throws
+            // InvalidOperationException. Nothing is kept in that case, so the next read tries again.
+            WizardSettings results = WizardSettings.FromXml(_document);
+            KeepResults(results);
+            return results;
+        }
+
+        /// <summary>Keeps a read and starts watching the document for writes.</summary>
+        private void KeepResults(WizardSettings results)
+        {
+            _results = results;
+            _document.NodeInserted += OnDocumentChanged;
+            _document.NodeRemoved += OnDocumentChanged;
+            _document.NodeChanged += OnDocumentChanged;
+        }
+
+        /// <summary>
+        /// Forgets the last read and stops watching, so that only the first write after a read
+        /// pays for the notification.
+        /// </summary>
+        private void DropResults()
+        {
+            if (_results == null)
+            {
+                return;
+            }
+
+            _results = null;
+            _document.NodeInserted -= OnDocumentChanged;
+            _document.NodeRemoved -= OnDocumentChanged;
+            _document.NodeChanged -= OnDocumentChanged;
+        }
+
+        private void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            DropResults();
         }
     }
 }
